Releases that are still drafts carry no finalize date. Today a null finalize date makes the record fail to bind, and a record without that field ends up with a release date in year 1. Draft releases should load like any other and show the date they were created as their release date, so that lists containing drafts stay usable. Finalized releases must keep their present date.

IsFinalizedAtDate is a plain DateTimeOffset bound from is_finalized_at__date, and the comment above it already admits both gaps. A JSON null cannot be converted to that type, so Json.NET throws, and a missing key leaves default(DateTimeOffset). GetRelease then copies IsFinalizedAtDate.DateTime straight into ReleaseDate without asking whether a date was ever set. The release response holds a List<BalenaRelease>, so one draft with a null there probably costs the caller the whole list, unless an error handler is configured on the serializer.

There are two halves to solve: letting the null through, and choosing a sensible date afterwards. For the first I set NullValueHandling.Ignore on this one JsonProperty. Json.NET then skips the null token and leaves the property at its default, which makes null and a missing key the same case. Changing the property to DateTimeOffset? would state the absence more honestly, but it changes a public type that other code may read, so I prefer to keep the declaration. Setting null handling on the serializer would be wider than needed, because it would touch every other field as well.

For the second half, GetRelease picks CreatedAt when IsFinalizedAtDate equals default(DateTimeOffset), and IsFinalizedAtDate otherwise. I considered testing IsFinal instead, but that flag does not say whether a date arrived: a record marked final with the date left out of the response would still yield year 1. Testing the date itself covers that record too, and it means a finalize date that is present always wins. The offset is still dropped through DateTime, so both sources are treated alike and finalized releases come out exactly as they do now.

Take a draft with created_at 2024-03-05T10:15:00Z and a null finalize date. Under the present lines it throws during deserialization; under the new ones ReleaseDate is 2024-03-05 10:15:00. With the key absent, the present result is 0001-01-01 00:00:00 and the new one is again 2024-03-05 10:15:00. A release finalized at 2024-03-06T08:00:00Z gives 2024-03-06 08:00:00 both before and after. If neither date is in the record, ReleaseDate remains 0001-01-01 00:00:00, since there is nothing better to offer. Whether the query behind the list always asks for the creation date still has to be checked.

The visible consequence for callers is that drafts now appear where binding used to fail, and any ordering by ReleaseDate places them by creation time rather than at the very start. The comments that describe the null failure and the copied finalize date become untrue, so they have to change along with the behaviour. Tests should deserialize a record with a null date, one without the key and one with a real date, then check ReleaseDate from GetRelease for each. A further case with a non-zero offset on the creation date should pin down that the local clock time is kept, just as it is for the finalize date.

@@ -1,8 +1,9 @@
 /*
  * Binds a release record from the Balena API and turns it into the business-layer Release. Version
  * joins the semver text with a revision suffix, and GetRelease copies id, commit, known issues,
- * notes, the finalize date and that version into a new Release, with the current flag supplied by
- * the caller.
+ * notes, the release date and that version into a new Release, with the current flag supplied by
+ * the caller. The release date is the finalize date, or the creation date for a release that has
+ * not been finalized.
  */
 namespace JalneTec.RalriTia.Models
 {
@@ -45,10 +46,11 @@
         public bool IsFinal { get; set; }
 
         /// <summary>
-        /// A JSON null here fails to bind, and a missing key leaves default(DateTimeOffset), which
-        /// GetRelease then passes on as ReleaseDate.
+        /// A draft release has no finalize date. A JSON null is skipped when binding, so null and a
+        /// missing key both leave default(DateTimeOffset), and GetRelease then uses CreatedAt as
+        /// ReleaseDate.
         /// </summary>
-        [JsonProperty("is_finalized_at__date")]
+        [JsonProperty("is_finalized_at__date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset IsFinalizedAtDate { get; set; }
 
         [JsonProperty("is_invalidated")]
@@ -129,7 +131,13 @@
         /// </summary>
         public JalneTec.RalriTia.BusinessObject.Release GetRelease(bool isCurrent)
         {
-            // IsFinalizedAtDate.DateTime drops the offset and keeps the date and time relative to
+            // Without a finalize date the creation date stands in for it. If neither date was
+            // bound, ReleaseDate is default(DateTime).
+            DateTimeOffset releaseDate = this.IsFinalizedAtDate == default(DateTimeOffset)
+                ? this.CreatedAt
+                : this.IsFinalizedAtDate;
+
+            // releaseDate.DateTime drops the offset and keeps the date and time relative to
             // that offset, with DateTimeKind.Unspecified. Version traces as: Semver 1.4.2 with
             // Revision 3 gives 1.4.2+rev3, Revision 0 gives 1.4.2, and a null Semver leaves just
             // +rev3. Channel is set to an empty string, not null.
@@ -139,7 +147,7 @@
                 Commit = this.Commit,
                 KnownIssues = this.KnownIssueList,
                 ReleaseNotes = this.Note,
-                ReleaseDate = this.IsFinalizedAtDate.DateTime,
+                ReleaseDate = releaseDate.DateTime,
                 Version = this.Version,
                 IsCurrent = isCurrent,
                 Channel = string.Empty
